The moderator management dialog makes it too easy to change moderators by mistake. A single click on "Remove" takes a moderator's rights away at once, with no chance to back out. While an add or remove is still running, every button stays live, so a second click can send the same request again or start a different one. The member search list also offers "Add" for people who are already moderators. The dialog should ask for confirmation before a removal, block other actions and show progress while a change runs, and mark existing moderators instead of offering to add them.

The component builds its markup by hand. It renders one row per entry in `Moderators` and one row per entry in `FilteredMembers`. For a moderator who is not the owner, the row ends in a "Remove" button whose onclick goes straight to `HandleRemoveModerator(moderator.Id)`, which awaits `OnRemoveModeratorCallback`. For every filtered member, the row ends in an "Add" button that goes straight to `HandleAddModerator(member.Id)`. Neither handler keeps any state. The component never knows an operation is in flight, and the buttons carry no `disabled` attribute.

That causes three concrete problems. First, removal is irreversible from the user's side and takes one click. In a list where "Remove" sits right next to each name, a misclick demotes someone. Second, if the parent's callback is slow (it probably calls the group service and then reloads data), the user can click again. The same userId then goes to the parent twice, or an add and a remove overlap. Third, nothing compares `FilteredMembers` with `Moderators`. If the parent's search returns someone who is already a moderator, the dialog still shows "Add" for them. The only way to find out is to press it and see what the parent does.

Take an example. `GroupOwnerId` is "u1", `Moderators` holds users "u1" and "u2", and the search yields members "u2" and "u3". Today the moderator list shows an Owner badge for u1 and a Remove button for u2. One click on that button invokes `OnRemoveModeratorCallback` with "u2" immediately. The member list shows "Add" for both u2 and u3, although u2 is already a moderator. After the change, the first click on u2's Remove only records a pending confirmation. The row then shows a short question with Confirm and Cancel buttons, and only Confirm calls the parent. In the member list, u2 gets a "Moderator" badge instead of an Add button, and u3 keeps "Add".

I keep the state small and local: one `confirmRemoveUserId` for the row currently asking for confirmation, and one `pendingUserId` for the user whose add or remove is running. An `IsBusy` property derives from the second. I chose ids over a per-row dictionary because only one confirmation and one operation make sense at a time. Allowing a single in-flight operation is exactly the double-submission guard I want.

The handlers become the gatekeepers. `HandleAddModerator` returns early when busy. It clears any open confirmation, sets `pendingUserId`, awaits the callback, and resets `pendingUserId` in a `finally`, so an exception from the parent cannot leave the dialog stuck with disabled buttons. `HandleRemoveModerator` also refuses to run unless `confirmRemoveUserId` equals the userId it was given. That ties the removal path to the confirmation step at the handler level, not just in the markup. New handlers open and cancel the confirmation. They return `Task` so that everything can go through one button helper taking a `Func<Task>`, the same shape `RenderCloseButton` already uses with `EventCallback.Factory.Create<MouseEventArgs>`.

Blazor re-renders after the synchronous part of an async event handler and again when the handler finishes. Setting `pendingUserId` before the first await therefore produces a render where every action button is disabled and the pending user's button shows a small spinner. The render after completion restores the buttons. If the parent's callback completes synchronously, the intermediate render simply never happens, which is harmless.

For the markup I follow the pattern the file already uses for repeated fragments: helper methods wrapped in `OpenRegion`/`CloseRegion`, so the helpers number their frames from zero. The existing top-level sequence numbers can stay as they are. The owner/remove branch in the moderator loop collapses into one call to a moderator-actions helper at sequence 49. The add button in the member loop collapses into one call to a member-action helper at sequence 84. Both reuse a shared action-button helper that sets the class, the `disabled` flag, the onclick and the optional spinner. Blazor drops a boolean attribute whose value is false, so `disabled` only appears while busy. I keep the existing class strings "btn btn-sm btn-danger" and "btn btn-sm btn-primary" and the labels "Remove" and "Add". The Owner badge markup stays identical, so nothing changes visually except the new behaviour.

The confirmation row is a small flex container with a sentence naming the user, a danger "Confirm" button that carries the pending spinner, and a secondary "Cancel" button. Once Confirm is clicked, the handler clears the confirmation and marks the user pending. The row falls back to its normal Remove button, now disabled and spinning, until the parent finishes. That way the row does not flicker between three layouts.

To mark existing moderators in the member list, I build a `HashSet<string>` of moderator ids once per render, just before the `FilteredMembers` loop, and pass `moderatorIds.Contains(member.Id)` to the helper. When `Moderators` is null the set is simply empty, and every member gets "Add" as today. I do not filter those members out of the list. The parent owns the search and decides what `FilteredMembers` contains. Hiding rows would make the "No members found" check misleading, because that check runs on the unfiltered list. A badge is honest and leaves the parent's contract alone.

Some state has to be reset at the edges. When the route parameter moves to a different group, `LoadModerators` already drops the old `Moderators`. A confirmation opened for a user of the previous group must go too, so I clear `confirmRemoveUserId` in the same branch and update the comment that describes it. Closing the dialog through `HandleClose` also clears an open confirmation, so reopening does not show a half-finished question. I leave `pendingUserId` alone there, because the `finally` in the running handler owns it.

Some cases stay as they are. The owner can never be removed, because the owner check comes first in the moderator-actions helper, before any confirmation logic. The close button in the header and the footer, the message alert and the search input remain enabled while busy. None of them change moderators, and the user should be able to dismiss an error or keep typing. The callbacks' signatures and the parameters are unchanged, so a parent passing the same values gets the same calls, just gated by confirmation and by the busy flag.

A test should pin down several things. A single click on Remove does not invoke `OnRemoveModeratorCallback`, while Remove followed by Confirm invokes it exactly once with the right id. Cancel returns the row to its Remove button without any callback. While a callback task is pending, every Add and Remove button renders with `disabled`, and a second click does not cause a second invocation. A member whose id appears in `Moderators` renders the Moderator badge and no Add button. A callback that throws still leaves the buttons enabled afterwards. Finally, switching `GroupId` drops an open confirmation.

@@ -54,6 +54,17 @@
         
         private bool isLoading = true;
         private int? loadedGroupId;
+
+        // Id of the user whose add or remove is currently awaiting the parent callback.
+        private string pendingUserId;
+
+        // Id of the moderator whose removal is waiting for the user to confirm it.
+        private string confirmRemoveUserId;
+
+        private bool IsBusy => pendingUserId != null;
+
+        private const string ButtonSpinnerMarkup =
+            "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\" aria-hidden=\"true\"></span>";
 
         private const string LoadingMarkup =
             "<div class=\"text-center\"><div class=\"spinner-border\" role=\"status\">" +
@@ -106,18 +117,7 @@
                         builder.OpenElement(32, "div");
                         builder.AddAttribute(33, "class", "list-group-item dark d-flex align-items-center justify-content-between");
                         RenderUser(builder, 34, moderator, "profile-circle");
-                        if (moderator.Id != GroupOwnerId)
-                        {
-                            builder.OpenElement(49, "button");
-                            builder.AddAttribute(50, "class", "btn btn-sm btn-danger");
-                            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveModerator(moderator.Id)));
-                            builder.AddContent(52, "Remove");
-                            builder.CloseElement();
-                        }
-                        else
-                        {
-                            builder.AddMarkupContent(53, "<span class=\"badge bg-primary\">Owner</span>");
-                        }
+                        RenderModeratorActions(builder, 49, moderator);
                         builder.CloseElement();
                     }
                 }
@@ -142,16 +142,13 @@
                 }
                 else
                 {
+                    var moderatorIds = new HashSet<string>(Moderators?.Select(m => m.Id) ?? Enumerable.Empty<string>());
                     foreach (var member in FilteredMembers)
                     {
                         builder.OpenElement(66, "div");
                         builder.AddAttribute(67, "class", "list-group-item dark d-flex align-items-center justify-content-between");
                         RenderUser(builder, 68, member, "profile-circle small");
-                        builder.OpenElement(84, "button");
-                        builder.AddAttribute(85, "class", "btn btn-sm btn-primary");
-                        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleAddModerator(member.Id)));
-                        builder.AddContent(87, "Add");
-                        builder.CloseElement();
+                        RenderMemberAction(builder, 84, member, moderatorIds.Contains(member.Id));
                         builder.CloseElement();
                     }
                 }
@@ -186,6 +183,62 @@
             builder.CloseRegion();
         }
 
+        private void RenderModeratorActions(RenderTreeBuilder builder, int sequence, ApplicationUser moderator)
+        {
+            builder.OpenRegion(sequence);
+            if (moderator.Id == GroupOwnerId)
+            {
+                builder.AddMarkupContent(0, "<span class=\"badge bg-primary\">Owner</span>");
+            }
+            else if (confirmRemoveUserId == moderator.Id)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "d-flex align-items-center gap-2");
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "small");
+                builder.AddContent(5, "Remove " + moderator.FullName + " as moderator?");
+                builder.CloseElement();
+                RenderActionButton(builder, 6, "btn btn-sm btn-danger", "Confirm", moderator.Id, () => HandleRemoveModerator(moderator.Id));
+                RenderActionButton(builder, 7, "btn btn-sm btn-secondary", "Cancel", null, HandleCancelRemove);
+                builder.CloseElement();
+            }
+            else
+            {
+                RenderActionButton(builder, 8, "btn btn-sm btn-danger", "Remove", moderator.Id, () => HandleRequestRemove(moderator.Id));
+            }
+            builder.CloseRegion();
+        }
+
+        private void RenderMemberAction(RenderTreeBuilder builder, int sequence, ApplicationUser member, bool isModerator)
+        {
+            builder.OpenRegion(sequence);
+            if (isModerator)
+            {
+                builder.AddMarkupContent(0, "<span class=\"badge bg-secondary\">Moderator</span>");
+            }
+            else
+            {
+                RenderActionButton(builder, 1, "btn btn-sm btn-primary", "Add", member.Id, () => HandleAddModerator(member.Id));
+            }
+            builder.CloseRegion();
+        }
+
+        private void RenderActionButton(RenderTreeBuilder builder, int sequence, string cssClass, string label, string userId, Func<Task> handler)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "disabled", IsBusy);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
+            if (userId != null && pendingUserId == userId)
+            {
+                builder.AddMarkupContent(4, ButtonSpinnerMarkup);
+            }
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void RenderUser(RenderTreeBuilder builder, int sequence, ApplicationUser user, string circleClass)
         {
             builder.OpenRegion(sequence);
@@ -225,8 +278,13 @@
         private async Task LoadModerators()
         {
             isLoading = true;
-            // The page reused for another group's route drops the list it loaded for the last one.
-            if (loadedGroupId != null && loadedGroupId != GroupId) Moderators = null;
+            // The page reused for another group's route drops the list it loaded for the last one,
+            // together with any removal confirmation that was still open for that group.
+            if (loadedGroupId != null && loadedGroupId != GroupId)
+            {
+                Moderators = null;
+                confirmRemoveUserId = null;
+            }
             Moderators ??= await GroupService.GetGroupModeratorsAsync(GroupId);
             loadedGroupId = GroupId;
             isLoading = false;
@@ -234,16 +292,50 @@
 
         private async Task HandleAddModerator(string userId)
         {
-            await OnAddModeratorCallback.InvokeAsync(userId);
+            if (IsBusy) return;
+            confirmRemoveUserId = null;
+            pendingUserId = userId;
+            try
+            {
+                await OnAddModeratorCallback.InvokeAsync(userId);
+            }
+            finally
+            {
+                pendingUserId = null;
+            }
+        }
+        
+        private Task HandleRequestRemove(string userId)
+        {
+            if (!IsBusy) confirmRemoveUserId = userId;
+            return Task.CompletedTask;
+        }
+        
+        private Task HandleCancelRemove()
+        {
+            confirmRemoveUserId = null;
+            return Task.CompletedTask;
         }
         
         private async Task HandleRemoveModerator(string userId)
         {
-            await OnRemoveModeratorCallback.InvokeAsync(userId);
+            // Removal only goes through once the user has confirmed it for this moderator.
+            if (IsBusy || confirmRemoveUserId != userId) return;
+            confirmRemoveUserId = null;
+            pendingUserId = userId;
+            try
+            {
+                await OnRemoveModeratorCallback.InvokeAsync(userId);
+            }
+            finally
+            {
+                pendingUserId = null;
+            }
         }
         
         private async Task HandleClose()
         {
+            confirmRemoveUserId = null;
             await OnCloseCallback.InvokeAsync();
         }
 
